Several tests in the hub client suite are hard to read and report failures poorly. The status-mapping theory checks the hub's message and status behind an `if` that only one data row takes. The unreadable/unreachable test and the redirect test each pack three unrelated scenarios into one method, so a failure in the first hides the others. The error reasons are also dug out through awkward parenthesised awaits. Each scenario should stand as its own named test, and the assertions should be unconditional and direct. No existing check may be lost, and the redirect cases may be sharpened slightly.

Today the suite has three spots where one test method does more than its name suggests, and each of them uses an idiom that hides what is checked.

The first is the theory `AnswersThatAreNotSuccessesAreHubErrors`. Four rows feed it: 401, 409, 410 and 500. Each row asserts `error.Why`, and then a trailing `if (why == HubError.Reason.Refused)` adds a tuple assertion on `error.Message` and `error.Status`. That assertion only runs for the 500 row. A reader scanning the data rows cannot tell that one row carries an extra contract, and the comment above the transport has to explain it ahead of time ("Only Refused is expected to surface its text"). A conditional inside a theory is the classic sign that one case wants its own test. Take the 500 row as an example. Today it runs through the theory and reaches the `if`, so a wrong message shows up as a failure of row 500 of a test about mapping statuses. After the split, the theory checks only the reason for all four rows. A separate fact, `RefusedAnswersKeepTheHubMessageAndStatus`, sends the same `{"error":"Nope."}` body with `HttpStatusCode.InternalServerError`. It asserts `Refused`, and it asserts `("Nope.", 500)` against `(error.Message, error.Status)`. I keep that tuple form exactly as it is, because it already compiles against whatever type `Status` has.

I considered keeping the 500 row in the theory, since the new fact repeats its reason check. It costs nothing and keeps the mapping table complete in one place. So the theory keeps all four rows, and its comment now just says the reason is what is checked there.

The second spot is `UnreadableOrUnreachableAnswersAreUnreachable`, which covers three different things. A truncated JSON body must become `Unreachable`. A thrown `HttpRequestException` must become `Unreachable`. A 202 from `PairTokenAsync` must give null rather than an error. The first two are written as `Assert.Equal(HubError.Reason.Unreachable, (await Assert.ThrowsAsync<HubError>(...)).Why)`. The await sits inside parentheses inside an argument list. The third scenario has nothing to do with being unreachable at all, yet it lives under that name.

I split it into three facts: `UnreadableAnswersAreUnreachable`, `TransportFailuresAreUnreachable` and `PairingThatIsStillPendingIsNotAnError`. In the first two, the error is bound to a local `error` and then asserted on, which is the same shape the status theory already uses. The comment about truncated JSON stays with the garbled case, and the 202 comment stays with the pending case. Suppose decoding regresses so that `{` surfaces as some other reason. The current test stops at the first line, and the transport-failure and pairing checks never run. After the split, only `UnreadableAnswersAreUnreachable` fails, and the other two still report their own result.

The third spot is `TransportFollowsA308ToAnotherHttpsHostOnly`. It builds one `HttpHubTransport` over a `Redirects` handler and sends three requests in a row. The request to `/api/device/check` must be followed to `new.test`. The one to `/other` gets a 302 that must come back unfollowed. The one to `/plain` gets a 308 to plain http that must also come back unfollowed. The comment "A 302 is handed back unfollowed, as is a 308 whose target is plain http" sits between the `other` request and its assertion, so it describes two tests at once. Sequential `using var` declarations in one method also hold all three responses open until the end, which works but reads as if the three were linked.

I make these three facts too. Each constructs its own `new HttpHubTransport(new Redirects())`, so they share no state. The follow case keeps every assertion it has today: the OK status, the final `https://new.test/api/device/check` URI, and the `HubRedirect.Moved` result of `https://new.test/`. I rename it to `TransportFollowsA308ToAnotherHttpsHost`, because the "Only" part of the old name now belongs to the two sibling tests that check the refusals.

I did think about a single theory for the refusal cases, taking a path and an expected status. However, the two cases differ in kind: one has the wrong status code, the other the wrong scheme. Two small facts with descriptive names read better than a theory whose data rows are bare paths. The `Redirects` handler already gives each path its fixed answer, so no setup needs to be shared beyond a one-line construction.

While splitting, I sharpen the two refusal cases a little, without changing what the handler returns. A response that comes back unfollowed should still carry the handler's `Location` header. So the 302 case also asserts `other.Headers.Location` equals `https://new.test/other`, and the plain case asserts `plain.Headers.Location` equals `http://new.test/plain`. Both values are set by the `Redirects` handler in this file, so they hold whenever the transport leaves the response alone. They also give a clearer failure if the transport ever rewrites or drops the header. Take the plain case as an example. Today a transport that followed the http target would answer OK, and the test would fail only on the status. With the new check, a transport that returned some other 308 would also be caught through the Location.

Nothing outside this test class calls these methods, so renaming tests and splitting them affects only the test runner's report. The `Redirects` handler, its doc comment and the `Hub` field stay untouched. The file header still describes the class accurately, because it talks about what is tested, not how the methods are grouped.

For edge cases, I keep the exact arguments each scenario used. The garbled case uses token "t" and `DecideAsync("x", HubDecision.Always)`. The down case calls `UnlinkAsync()`. The pending case uses a null token and `PairTokenAsync("d")`. The new refused fact calls `LinkAsync("c", "PC", "1.0")` with a null token, like the theory, so the two exercise the same request path. Every assertion that exists today still runs after the split, each under a name that says what it pins down, and the only additions are the two Location checks.

@@ -40,24 +40,44 @@
     [InlineData(500, HubError.Reason.Refused)]
     public async Task AnswersThatAreNotSuccessesAreHubErrors(int status, HubError.Reason why)
     {
-        // Every status gets the same error body. Only Refused is expected to surface its text.
+        // Every status gets the same error body; only the reason it maps to is checked here.
         var transport = new FakeTransport((_, _) => FakeTransport.Json("""{"error":"Nope."}""", (HttpStatusCode)status));
         // LinkAsync is called with no token, as a device that is not yet linked.
         var error = await Assert.ThrowsAsync<HubError>(() => new HubClient(Hub, null, transport).LinkAsync("c", "PC", "1.0"));
         Assert.Equal(why, error.Why);
-        // Only for Refused does the error keep the hub's message and the HTTP status (500).
-        if (why == HubError.Reason.Refused) Assert.Equal(("Nope.", 500), (error.Message, error.Status));
     }
 
     [Fact]
-    public async Task UnreadableOrUnreachableAnswersAreUnreachable()
+    public async Task RefusedAnswersKeepTheHubMessageAndStatus()
+    {
+        // A refusal is the one error that surfaces the hub's own text, along with the HTTP status.
+        var transport = new FakeTransport((_, _) => FakeTransport.Json("""{"error":"Nope."}""", HttpStatusCode.InternalServerError));
+        var error = await Assert.ThrowsAsync<HubError>(() => new HubClient(Hub, null, transport).LinkAsync("c", "PC", "1.0"));
+        Assert.Equal(HubError.Reason.Refused, error.Why);
+        Assert.Equal(("Nope.", 500), (error.Message, error.Status));
+    }
+
+    [Fact]
+    public async Task UnreadableAnswersAreUnreachable()
     {
         // Truncated JSON is reported as Unreachable, the same reason as a transport exception, so
         // callers treat an unreadable answer like no answer.
         var garbled = new FakeTransport((_, _) => FakeTransport.Json("{"));
-        Assert.Equal(HubError.Reason.Unreachable, (await Assert.ThrowsAsync<HubError>(() => new HubClient(Hub, "t", garbled).DecideAsync("x", HubDecision.Always))).Why);
+        var error = await Assert.ThrowsAsync<HubError>(() => new HubClient(Hub, "t", garbled).DecideAsync("x", HubDecision.Always));
+        Assert.Equal(HubError.Reason.Unreachable, error.Why);
+    }
+
+    [Fact]
+    public async Task TransportFailuresAreUnreachable()
+    {
         var down = new FakeTransport((_, _) => throw new HttpRequestException("refused"));
-        Assert.Equal(HubError.Reason.Unreachable, (await Assert.ThrowsAsync<HubError>(() => new HubClient(Hub, "t", down).UnlinkAsync())).Why);
+        var error = await Assert.ThrowsAsync<HubError>(() => new HubClient(Hub, "t", down).UnlinkAsync());
+        Assert.Equal(HubError.Reason.Unreachable, error.Why);
+    }
+
+    [Fact]
+    public async Task PairingThatIsStillPendingIsNotAnError()
+    {
         // 202 Accepted from PairTokenAsync gives null, meaning the code is not confirmed yet, not
         // an error.
         var pending = new FakeTransport((_, _) => FakeTransport.Json("{}", HttpStatusCode.Accepted));
@@ -65,22 +85,35 @@
     }
 
     [Fact]
-    public async Task TransportFollowsA308ToAnotherHttpsHostOnly()
+    public async Task TransportFollowsA308ToAnotherHttpsHost()
     {
-        var handler = new Redirects();
-        var transport = new HttpHubTransport(handler);
+        var transport = new HttpHubTransport(new Redirects());
         // The 308 to an https URL on another host is followed. The final response carries the
         // request that reached new.test.
         using var moved = await transport.SendAsync(new HttpRequestMessage(HttpMethod.Post, "https://old.test/api/device/check") { Content = new StringContent("{}") }, default);
         Assert.Equal(HttpStatusCode.OK, moved.StatusCode);
         Assert.Equal("https://new.test/api/device/check", moved.RequestMessage!.RequestUri!.AbsoluteUri);
         Assert.Equal(new Uri("https://new.test/"), HubRedirect.Moved(new Uri("https://old.test/"), moved.RequestMessage.RequestUri));
+    }
 
+    [Fact]
+    public async Task TransportHandsBackA302Unfollowed()
+    {
+        var transport = new HttpHubTransport(new Redirects());
         using var other = await transport.SendAsync(new HttpRequestMessage(HttpMethod.Post, "https://old.test/other"), default);
-        // A 302 is handed back unfollowed, as is a 308 whose target is plain http.
+        // The 302 comes back as it was sent, still pointing at its target.
         Assert.Equal(HttpStatusCode.Found, other.StatusCode);
+        Assert.Equal(new Uri("https://new.test/other"), other.Headers.Location);
+    }
+
+    [Fact]
+    public async Task TransportHandsBackA308ToPlainHttp()
+    {
+        var transport = new HttpHubTransport(new Redirects());
         using var plain = await transport.SendAsync(new HttpRequestMessage(HttpMethod.Post, "https://old.test/plain"), default);
+        // A 308 whose target is plain http is not followed either.
         Assert.Equal(HttpStatusCode.PermanentRedirect, plain.StatusCode);
+        Assert.Equal(new Uri("http://new.test/plain"), plain.Headers.Location);
     }
 
     /// <summary>old.test moves check with a 308 and other with a 302; plain moves to http.</summary>
